A caller that wants to follow a terminal while a command runs can only ask for the report status, which answers at once and gives -1 when nothing has come in. Every application therefore writes its own polling loop and deadline. Let callers wait a limited time for the next status, on any kind of terminal. The existing status call and the interface COM clients see should stay unchanged.

GetReportStatus passes on whatever the communication object holds at that moment. Its comment says that a status is handed out once and that -1 means there is none. That suits a caller who already has a loop, but someone who wants to show the next prompt has to build the loop, the pause and the deadline alone. A loop without a pause burns a processor core, and one with a long pause shows the status late, so the wait belongs beside the call it repeats.

I add WaitReportStatus, which takes a limit in milliseconds and asks GetReportStatus until it gets something other than -1 or the time is up. It goes through the virtual method and not straight to _communication. Terminal derives from this class and overrides GetReportStatus, calling the base version as part of its own, so a wait on a Terminal follows that override without any code there. An event raised by the communication object would avoid polling, but it would need changes outside this class, and nothing here suggests such a hook exists.

Take a limit of 1000 and a status of 3 that arrives 120 ms after the call. Today a single GetReportStatus gives -1 and the caller must come back. The new method looks at once, then roughly every 50 ms, and returns 3 at about 150 ms. With a limit of 120 and no status at all, it pauses for about 50, 50 and 20 ms, looks one last time and returns -1. The pause is cut to the time remaining, so a short limit is not stretched to a full interval. Zero or a negative limit gives exactly one look, the same answer as GetReportStatus. I measure with Stopwatch because a change of the system clock must not lengthen or shorten the wait.

Because a status is handed out once, the wait consumes it just as the plain call does, and two threads polling the same terminal will compete for it. The wait also blocks its thread, so it has to run on a different one from the command. Cancel does not cut it short; it ends on a status or on the limit. The comment states these points. The class interface is dual, so a new public member here could move the members that early-bound COM clients rely on. I therefore mark the method as not visible to COM, and those clients keep polling as they do now.

A test can derive from BaseTerminal and override GetReportStatus with a scripted sequence. It should pin that a status available at once returns without a pause, that -1, -1, 3 gives 3, that an endless -1 gives -1 no sooner than roughly the limit, and that a limit of zero asks exactly once.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using POSLinkCommon;
 
 namespace POSLinkAdmin
@@ -46,6 +48,32 @@
         }
 
         /// <summary>
+        /// Waits up to the given time for a status and hands it out as GetReportStatus does;
+        /// -1 when none arrives in time. A limit of zero or less looks once without waiting.
+        /// It blocks the calling thread, so call it from another one than the command runs on;
+        /// Cancel does not end the wait.
+        /// </summary>
+        // Hidden from COM: the class interface is dual, and a new member could shift its layout.
+        [ComVisible(false)]
+        public int WaitReportStatus(int timeoutMilliseconds)
+        {
+            const int pollInterval = 50;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int status = GetReportStatus();
+            while (status == -1)
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return -1;
+                }
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
+                status = GetReportStatus();
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Packs a management request for several commands in one exchange; null for any other
         /// request.
         /// </summary>
